The quicklist picker follows fixed rules that the screen opening it cannot influence. It always hides empty quicklists, always starts on the last used one, and cannot leave a particular quicklist out. An opener should be able to say which quicklist is preselected, which ones are not offered, and whether empty ones are offered too. An opener that asks for nothing gets the same list and starting selection as today, and the browsing screen ignores these wishes. In addition, a created or updated quicklist that is not shown must no longer clear the current selection when the list reloads.

The screen has two modes, and the only thing an opener can hand over in NavigationData is IsPickerMode. Everything else about the picker is decided here. UpdateItemsImplAsync drops every quicklist whose ItemsCount is not above zero, and OnInitializeAsync looks up SharedPreferences.LastUsedQuickListId in Items and selects whatever it finds. Both are sensible defaults, but they are also the only behaviour available.

That is awkward for an opener that knows more than the picker does. If it already holds a quicklist, it wants that one highlighted and not the one that happened to be used last. If a quicklist makes no sense as an answer, it should be able to keep it off the list instead of rejecting it after the user has picked it. And if it wants a quicklist as a target to fill, the empty ones are exactly the interesting ones.

The natural home for these wishes is NavigationData, since Context already carries it to the places that build the list and set the selection. I add three optional members there: PreselectedQuicklistId as a nullable int, ExcludedQuicklistIds as a list that starts empty, and IncludeEmptyQuicklists, which is false unless set. The hours and costs list opens this screen with an object initializer and the main menu passes a plain new NavigationData(), so both keep compiling and get the defaults.

I consider letting the opener pass a ready predicate instead, which would cover exclusion and empty lists in one member. I decide against it because navigation input is better kept as plain values, and a delegate would tie the picker to the lifetime of the opener. Plain values are also easier to compare in a test. The exclusion list has no setter, so it can never be null, and an opener fills it through a collection initializer.

For empty lists, the existing condition gains one more term: the ItemsCount filter runs in picker mode unless IncludeEmptyQuicklists is set. Exclusion is a second step on the item view models, because IdQuickList is what the rest of this code compares with. It does mean an item view model is created for an excluded quicklist and then thrown away, which is probably negligible for lists of this kind.

The options have to stay confined to the picker. IsOffered returns true straight away when Context.IsPickerMode is false, the empty filter is already tied to that flag, and the initial selection only consults PreselectedQuicklistId in picker mode. A browsing screen that silently hid some of the user's quicklists would be a bad surprise, so I prefer ignoring stray values there to honouring them.

For the starting selection I keep the last used quicklist as the fallback. If the opener names a quicklist that is not in Items, because it is gone, excluded or empty, GetInitialSelection moves on to the last used one. If that is missing too, the result is null and nothing is selected, exactly as the present lookup behaves. Selecting the first row instead would be a new default nobody asks for.

Take quicklists 3 with four items, 5 with none and 7 with two, and a last used id of 3. Today a picker shows 3 and 7, TotalItemsCount is 2 and 3 is selected, whatever the opener would like. With 3 excluded, empty ones included and 7 preselected, the picker shows 5 and 7, the count is again 2 and 7 is selected. With none of the options set, the new lines give 3 and 7 with 3 selected, the same as now.

The reload path needs attention as well. ProcessDatabaseChanges settles on a single idToSelect before the reload: the first created id, else the first updated id, else the current selection. It then looks that one id up in the new Items. If the id belongs to a quicklist the picker does not show, the lookup gives null and the user's selection vanishes. This already happens with empty quicklists, and exclusion would make it more common.

Concretely, suppose the picker shows 3 and 7 with 3 selected, and an empty quicklist 9 is created. At present created holds 9, idToSelect becomes 9, Items has no such row, and SelectedItem ends up null. With the new lines the candidates are 9 and then 3; 9 is not found, 3 is, and the selection stays on 3.

So I keep all candidates in priority order and choose only after the reload, when it is known which rows exist. Created ids come first, then updated ids, then the id that was selected before. When the first created or updated id is shown, it wins just as before, so the priority itself does not change. The ids are copied into a list before UpdateItemsAsync runs, because I do not want the choice to depend on whether the collectors hand out live collections. The current selection is also read before the reload, since Items is replaced as a whole.

Checking visibility up front, before the reload, would be the other way, but it would mean repeating the filter rules against data that is about to be replaced. Looking the candidates up in the finished Items keeps one source of truth: whatever UpdateItemsImplAsync decided to show is what can be selected. The lookup stays on the main thread where the selection is applied today.

Some comments would become false and have to follow: the file header says picker mode hides empty lists, the count comment says empty quicklists are not included, and the summary on NavigationData mentions only switching picker mode on. One consequence is left to openers: one that asks for empty quicklists may get back one with no items and must be ready for that. Since this is opt-in, no current caller is exposed to it.

Tests should pin down the defaults first: a picker without options hides 5 and selects 3, and a browsing screen given exclusions still shows everything. Then each option deserves a case, including a preselected quicklist that is also excluded, which must fall back to the last used one. For the reload, the case with created 9 hidden and 3 selected is the essential one, along with updated 7 and 9 where 7 is excluded and 9 is shown, which must land on 9. A last case should confirm that a shown created quicklist still takes the selection from the current one.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's quicklists in one of two modes: a browsing screen, or a picker that returns the
  * chosen quicklist to the screen that opened it. Items are rebuilt from the quicklist manager each
- * time, and picker mode hides empty lists and context menus. Change collectors for the QuickList
+ * time. Picker mode hides context menus and, unless the opener asks for them, empty lists; the
+ * opener can also exclude quicklists and name the one to preselect. Change collectors for the QuickList
  * and QuickListItem tables feed ProcessDatabaseChanges, which reloads the list and restores a
  * selection. Taps, context-menu actions and the create command either navigate to the edit or item
  * screens or delete a list. ReactivateAsync receives the edit screen's result and opens a newly
@@ -119,11 +120,7 @@
             // preselect.
             await UpdateItemsAsync(false);
 
-            var lastUsedQuickList = SharedPreferences.LastUsedQuickListId;
-            // If the last used list is missing, for example because it is empty and picker mode
-            // filtered it out, selectedItem is null and nothing is selected.
-            var selectedItem = Items.FirstOrDefault(x => x.IdQuickList == lastUsedQuickList);
-            SelectedItem = selectedItem;
+            SelectedItem = GetInitialSelection();
 
             InvalidatePageMenu();
         }
@@ -138,25 +135,72 @@
         {
             var items = _quicklistManager.GetAllQuicklists();
 
-            // A picker only offers quicklists that have at least one item to pick from.
-            if (Context.IsPickerMode)
+            // A picker only offers quicklists that have at least one item to pick from, unless its
+            // opener asked for the empty ones as well.
+            if (Context.IsPickerMode && !Context.IncludeEmptyQuicklists)
             {
                 items = items.Where(x => x.ItemsCount > 0).ToList();
             }
+
+            var offeredItems = items
+                .Select(x => new QuickListListItemViewModel(this, x)
+                {
+                    ShowContextMenu = !Context.IsPickerMode
+                })
+                .Where(IsOffered);
 
             // Replaces the whole collection on each update, so selection must be restored
             // afterwards by the caller.
-            Items = new System.Collections.ObjectModel.ObservableCollection<QuickListListItemViewModel>(items.Select(x =>
-                new QuickListListItemViewModel(this, x)
+            Items = new System.Collections.ObjectModel.ObservableCollection<QuickListListItemViewModel>(offeredItems);
+
+            // Counts the filtered list, so quicklists that a picker leaves out are not included.
+            ListInfoBarViewModel.TotalItemsCount = Items.Count;
+
+            return Task.CompletedTask;
+        }
+
+        #region Picker options
+
+        /// <summary>
+        /// Tells whether the quicklist may be shown. Only a picker leaves out the quicklists its
+        /// opener excluded, the browsing screen always shows all of them.
+        /// </summary>
+        private bool IsOffered(QuickListListItemViewModel item)
+        {
+            if (!Context.IsPickerMode)
+            {
+                return true;
+            }
+
+            return !Context.ExcludedQuicklistIds.Any(id => id == item.IdQuickList);
+        }
+
+        /// <summary>
+        /// Finds the item to select when the screen opens: the one the picker's opener asked for,
+        /// otherwise the last used one.
+        /// </summary>
+        private QuickListListItemViewModel GetInitialSelection()
+        {
+            if (Context.IsPickerMode && Context.PreselectedQuicklistId != null)
+            {
+                var preselectedItem = Items.FirstOrDefault(x => x.IdQuickList == Context.PreselectedQuicklistId);
+
+                // The requested quicklist may be deleted or filtered out, and then the last used
+                // one is tried below.
+                if (preselectedItem != null)
                 {
-                    ShowContextMenu = !Context.IsPickerMode
-                }));
-
-            // Counts the filtered list, so in picker mode empty quicklists are not included.
-            ListInfoBarViewModel.TotalItemsCount = Items.Count;
-
-            return Task.CompletedTask;
-        }
+                    return preselectedItem;
+                }
+            }
+
+            // If the last used list is missing too, for example because picker mode filtered it
+            // out, the result is null and nothing is selected.
+            var lastUsedQuickList = SharedPreferences.LastUsedQuickListId;
+
+            return Items.FirstOrDefault(x => x.IdQuickList == lastUsedQuickList);
+        }
+
+        #endregion
 
         #region Sorting
 
@@ -263,19 +307,15 @@
                 // decides whether picker mode shows it.
                 if (_quickListItemChanges.GetChanges().Any() || deleted.Any() || updated.Any() || created.Any())
                 {
-                    // Selection priority is the first created id, then the first updated id, then
-                    // the current selection, with 0 meaning none. For example, with created empty
-                    // and updated [7, 9], id 7 is selected.
-                    var idToSelect = created.FirstOrDefault();
-
-                    if (idToSelect == 0)
+                    // Selection priority is the created ids, then the updated ids, then the current
+                    // selection. A picker may not show all of them, so they are kept as candidates
+                    // and the first one found after the reload wins. For example, with created
+                    // empty and updated [7, 9], id 7 is selected, or 9 if the picker excludes 7.
+                    var idsToSelect = created.Concat(updated).ToList();
+
+                    if (SelectedItem != null)
                     {
-                        idToSelect = updated.FirstOrDefault();
-                    }
-
-                    if (idToSelect == 0)
-                    {
-                        idToSelect = SelectedItem?.IdQuickList ?? 0;
+                        idsToSelect.Add(SelectedItem.IdQuickList);
                     }
 
                     await UpdateItemsAsync(true);
@@ -283,7 +323,9 @@
                     // The selection is reapplied on the main thread against the newly built Items.
                     ThreadHelper.BeginInvokeOnMainThread(() =>
                     {
-                        var selectedItem = Items.FirstOrDefault(x => x.IdQuickList == idToSelect);
+                        var selectedItem = idsToSelect
+                            .Select(id => Items.FirstOrDefault(x => x.IdQuickList == id))
+                            .FirstOrDefault(x => x != null);
 
                         SelectedItem = selectedItem;
 
@@ -324,11 +366,29 @@
         #region Navigation data
 
         /// <summary>
-        /// Navigation input for this screen, read back through Context to switch picker mode on.
+        /// Navigation input for this screen, read back through Context to switch picker mode on and
+        /// to adjust what the picker offers. The other options have no effect outside picker mode.
         /// </summary>
         public class NavigationData
         {
             public bool IsPickerMode { get; set; }
+
+            /// <summary>
+            /// Quicklist to select when the picker opens. If it is not set or not offered, the last
+            /// used quicklist is selected.
+            /// </summary>
+            public int? PreselectedQuicklistId { get; set; }
+
+            /// <summary>
+            /// Quicklists the picker must not offer. Empty by default.
+            /// </summary>
+            public List<int> ExcludedQuicklistIds { get; } = new List<int>();
+
+            /// <summary>
+            /// Makes the picker offer quicklists without items too. The opener must then be ready
+            /// to receive an empty quicklist as the result.
+            /// </summary>
+            public bool IncludeEmptyQuicklists { get; set; }
         }
 
         #endregion
